The sizes reported for strings, memory blocks, pointers, callbacks and window handles are always 4 bytes. That only holds in a 32-bit process; in a 64-bit one these values are 8 bytes wide, so anything laid out from the reported size is wrong. Sizes for these types should match the process the program runs in. 32-bit results and the sizes of all other types must stay as they are. The long descriptions of callbacks and window handles should also state the size in bytes, since it is no longer the same everywhere.

Size() answers with a literal for every member of enumParamType. For the plain value types that is right: a C# int is 4 bytes and a long is 8 wherever the code runs. For STRINGA, STRINGW, MEMORY, POINTER, CALLBACK and HWND the literal is 4 as well, and that number is not a property of the type. It is the width of an address in a 32-bit process, written down as if it were universal.

The consequence is easy to trace with HWND. In a 64-bit process a window handle occupies 8 bytes, yet the present switch reaches the HWND case and returns 4. Under the new lines the same call finds that HWND is pointer-sized and returns IntPtr.Size, which is 8 there. In a 32-bit process IntPtr.Size is 4, so the answer is the one given today.

An INT parameter makes a useful contrast. It returns 4 from its own case today, and it still returns 4 in either kind of process, because it is not among the pointer-sized types and goes on to the switch. FLOAT also stays at 4 and DOUBLE at 8. Only the six types that travel as an address or a handle may move, and only when the process is 64-bit.

The number matters because ParamDesc takes it over: when its type description is not variable-size, it assigns nSize from Size(). CALLBACK and HWND are probably the pointer-like types that go that way, while strings and memory blocks probably keep a size set by hand. A wrong 4 for a handle therefore does not stay inside this class. What nSize is finally used for still has to be checked, but any reader of it wants the true width.

The smallest repair would be to swap the literal 4 for IntPtr.Size in six cases. I would rather give the distinction a name. Three other cases, INT, UINT and FLOAT, legitimately return 4, and in a long run of near-identical returns nothing tells a reader which fours are fixed and which are pointer widths. A PointerSized property states the rule in one place, and Size() consults it first.

The property is written as a chain of comparisons on paramType. It is public, because code that lays out arguments may reasonably want to ask the same question without keeping its own list of types. It adds a member and takes nothing away, so the existing calls on the class compile unchanged.

With the address types handled up front, the remaining switch can be grouped by byte count: one group each for 1, 2, 4 and 8, plus VOID and NONE on their own. That turns a table of twenty separate answers into one where the types sharing a width sit together. It also makes a misplaced type easier to spot than it is when every member has its own return line.

I considered letting the caller pass in a pointer width, so that sizes for a foreign process could be worked out. A DLL that is loaded into a process has to have that process's bitness, so the width of the running process is the only one that applies to the call itself. An extra parameter would invite a mismatch without serving any case I can point to. IntPtr.Size is in the standard library and needs no configuration.

The edge values deserve care, since the order of checks changes. NONE is not pointer-sized, so it reaches its case and still yields -1, and VOID still yields 0. A value outside the enum matches no comparison and no case, and falls to the final return of -1. A pointer-sized type never reaches the switch, so leaving those members out of it cannot send them to that -1.

There is one new trap. If a further handle-like member joins the enum and is forgotten in PointerSized, it will get -1 rather than a plausible 4. I think that is the better failure, because -1 already means that no size is known. The comment at the top of the class says the address types are left out of the size switch, so a maintainer adding a member learns where it belongs.

The descriptions need attention too. ToString returns "callback function" and "window handle" with no size. That was tolerable while the number was constant, but now it depends on the process and a user has no way to tell which one applies. Building the text from Size() gives "window handle (8 bytes)" in a 64-bit process and "window handle (4 bytes)" in a 32-bit one, and the display cannot drift from the number actually reported.

I leave the POINTER description alone, although its size moves as well. For a parameter like that the size of interest is probably that of the block it points to, and printing the address width beside it would mislead. The summary on ToString claims that sizes are spelled out, without qualification, which is too broad; I narrow it to the kinds of type that really show one.

Changing display text carries a small risk if some code compares descriptions as strings, for instance to find a selected entry. That still has to be checked. Saved definitions should not be affected on the type side, since ParamDesc writes the type as an integer and rebuilds the description object from it. If a size is saved next to it, a file written by a 32-bit run may carry 4 for a handle, and whether loading recomputes it also needs checking.

A test should compare Size() with IntPtr.Size for all six address types rather than with a literal, so that it holds in both kinds of process. Running it in each is what proves the fix, because a 32-bit run alone would pass with the present code too. Alongside that it should pin the fixed sizes, with BOOL at 1, WCHAR at 2, FLOAT at 4, DOUBLE at 8, VOID at 0 and NONE at -1. It should also check that the HWND and CALLBACK descriptions contain the number that Size() returns.

@@ -3,7 +3,8 @@
  * short keyword for display, the text of a C# default literal, the byte size, and flags for
  * whether the size is set by hand and whether a MemParser is needed. Every mapping is a switch
  * over the same enum. An enum member without a case falls through to an empty string, or -1 for
- * the size.
+ * the size. Types that are passed as an address or a handle are left out of the size switch:
+ * their size is the pointer width of the running process.
  */
 using System;
 
@@ -26,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Human-readable description with sizes spelled out; NONE and unknown values give an empty
-		/// string.
+		/// Human-readable description, with the size for characters, integers, callbacks and window
+		/// handles; NONE and unknown values give an empty string.
 		/// </summary>
 		public override string ToString()
 		{
@@ -70,9 +71,9 @@
 				case enumParamType.POINTER :
 					return "pointer to a memory block allocated by the DLL function";
 				case enumParamType.CALLBACK :
-					return "callback function";
+					return "callback function (" + this.Size() + " bytes)";
 				case enumParamType.HWND:
-					return "window handle";
+					return "window handle (" + this.Size() + " bytes)";
 			}
 			return "";
 		}
@@ -211,6 +212,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the types whose value is passed as an address or a handle. Their size is the
+		/// pointer width of the running process, not a fixed number of bytes.
+		/// </summary>
+		public bool PointerSized
+		{
+			get
+			{
+				return this.paramType == enumParamType.STRINGA
+					|| this.paramType == enumParamType.STRINGW
+					|| this.paramType == enumParamType.MEMORY
+					|| this.paramType == enumParamType.POINTER
+					|| this.paramType == enumParamType.CALLBACK
+					|| this.paramType == enumParamType.HWND;
+			}
+		}
+
 		public enumParamType Type
 		{
 			get
@@ -224,9 +242,15 @@
 		/// </summary>
 		public int Size()
 		{
-			// Byte counts per type: 1 for bool and 8-bit chars, 2 for 16-bit types, 4 for int,
-			// uint and float, 8 for the 64-bit integers and double, and 4 for strings, memory,
-			// pointers, callbacks and handles. NONE and unknown values give -1, VOID gives 0.
+			// Strings, memory, pointers, callbacks and handles are as wide as an address in the
+			// running process: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+			if( this.PointerSized )
+			{
+				return IntPtr.Size;
+			}
+
+			// The other types have the same byte count everywhere. NONE and unknown values give
+			// -1, VOID gives 0.
 			switch( this.paramType )
 			{
 				case enumParamType.NONE:
@@ -234,41 +258,21 @@
 				case enumParamType.VOID :
 					return 0;
 				case enumParamType.BOOL :
+				case enumParamType.CHAR :
+				case enumParamType.UCHAR :
 					return 1;
-				case enumParamType.CHAR :
-					return 1;
-				case enumParamType.UCHAR :
-					return 1;
-				case enumParamType.WCHAR :
-					return 2;
-				case enumParamType.SHORT:
-					return 2;
+				case enumParamType.WCHAR :
+				case enumParamType.SHORT:
 				case enumParamType.USHORT :
 					return 2;
 				case enumParamType.INT :
+				case enumParamType.UINT :
+				case enumParamType.FLOAT :
 					return 4;
-				case enumParamType.UINT :
-					return 4;
-				case enumParamType.LONG :
+				case enumParamType.LONG :
+				case enumParamType.ULONG :
+				case enumParamType.DOUBLE :
 					return 8;
-				case enumParamType.ULONG :
-					return 8;
-				case enumParamType.FLOAT :
-					return 4;
-				case enumParamType.DOUBLE :
-					return 8;
-				case enumParamType.STRINGA :
-					return 4;
-				case enumParamType.STRINGW :
-					return 4;
-				case enumParamType.MEMORY :
-					return 4;
-				case enumParamType.POINTER :
-					return 4;
-				case enumParamType.CALLBACK :
-					return 4;
-				case enumParamType.HWND:
-					return 4;
 			}
 			return -1;
 		}
